When a storehouse row lookup or a refused-refine check fails in these tests, the failure says little: a bare "Sequence contains no matching element", or "Expected True" for two messages joined together. Failures should name the missing item id or the missing log message.

The ItemRow helper walks the second storehouse list and calls First with a predicate on ItemId. When no row matches, LINQ throws an InvalidOperationException that says only that the sequence contains no matching element. It does not give the id that was asked for or the ids the list actually holds. ItemRow is called with "28110" and "22110" from three places. A failed lookup therefore does not show which call broke, or whether the list was empty or only held other ids. The same weakness appears in RefineRefusesWithoutRecipeOrMaterials. It joins the NeedMoreRecipes and NeedMoreResource checks with && inside a single Assert.True, so a failure reports "Expected True" and does not say which message was never logged.

For ItemRow I want to keep the lookup and return type, so callers such as ItemRow("28110").UseItem() behave as before when a row exists. I materialise the rows once, take FirstOrDefault, and fail through xunit's Assert.True(bool, string) with a message that gives the requested id and joins the ids present. I prefer an xunit assertion to throwing a custom exception because the rest of the file reports failures through Assert. It also makes a missing row show up as an assertion failure rather than a LINQ error. This depends on ItemInfoItem being a reference type, which is probably true since it carries methods like UseItem and Select. A null check is then an exact test for "not found".

For the refine test I split the combined condition into two Assert.True calls, each with its own message. No check is dropped: both messages still have to be logged, and the sent count must still be unchanged. I do not say which of the two Refind calls produces which message. The existing comment does not say either.

For example, with today's code, looking up "99999" in a list holding 22110 and 28110 fails with the generic LINQ text. With the new code the failure reads "No storehouse row with ItemId 99999; ItemIds present: 22110, 28110.". If NeedMoreResource is missing, the refine test now names NeedMoreResource instead of reporting a bare false.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// Walks the second storehouse list by index and returns the row with the given ItemId;
-        /// First throws if no row matches.
+        /// fails with the requested id and the ids present if no row matches.
         /// </summary>
         static ItemInfoItem ItemRow(string itemId)
         {
             var rows = Storehouse.ItemInfo2s;
-            return Enumerable.Range(0, rows.Count).Select(i => rows.GetItem(i)).First(r => r.ItemId == itemId);
+            var all = Enumerable.Range(0, rows.Count).Select(i => rows.GetItem(i)).ToList();
+            ItemInfoItem row = all.FirstOrDefault(r => r.ItemId == itemId);
+            Assert.True(row != null,
+                "No storehouse row with ItemId " + itemId + "; ItemIds present: " +
+                string.Join(", ", all.Select(r => r.ItemId).ToArray()) + ".");
+            return row;
         }
 
         [Fact]
@@ -172,7 +177,8 @@
             // both the missing-recipe and the missing-resource messages.
             Find<AlchemyModel>().Refind(42111, 0, true);
             Find<AlchemyModel>().Refind(42111, 1, false);
-            Assert.True(Logged("Alchemy/ NeedMoreRecipes") && Logged("Message/ NeedMoreResource"));
+            Assert.True(Logged("Alchemy/ NeedMoreRecipes"), "A refused Refind should have logged Alchemy/ NeedMoreRecipes.");
+            Assert.True(Logged("Message/ NeedMoreResource"), "A refused Refind should have logged Message/ NeedMoreResource.");
             Assert.Equal(sent, Sent());
         }
 
